The validation step for profile transactions only checks credential paths in the cXML header. A document with a complete header but a different request inside, or no request at all, passes and goes on through the chain as if it were a profile request. Validation should also require that the document really carries a ProfileRequest, and stop with the usual error result when it does not. Documents already rejected for a missing header credential must keep getting the same error as today, and genuine profile requests must still pass. Senders of the wrong document then learn what is missing.

The handler builds one ValidateXmlParameter from parameter.Xml and the RequiredNodes array, calls ValidateXml once, and either returns an error result or calls the next handler. All three entries in that array sit under cXML/Header: the From identity, the Sender identity and the Sender shared secret. Nothing in the list looks below cXML/Request, so the step that is meant to vouch for a profile transaction never asks whether the document is one. The cause is a gap in the list, not a fault in the comparison that follows it.

Take a document whose header has all three credential paths and whose Request element holds a PunchOutSetupRequest. Under the present lines every required path is found, ValidateXml reports success, and NextHandler.Execute runs with that document. The same happens if the Request element is absent altogether. With the new lines the header paths pass as before, then cXML/Request/ProfileRequest is asked for, is not found, and the handler returns an error result with SubCode.Exception and the validator's message. A caller notices exactly that: such documents used to go on and are now refused. Some code before this chain may already sort documents by request type, which still has to be checked, but this step should not depend on it.

The shortest way is to put the new path into the existing array as a fourth entry. I hold back from that because of the message. The error text comes straight from the validator, and I don't know whether it stops at the first missing path or gathers all of them. If it gathers them, a document lacking both a Sender identity and a ProfileRequest would get a different text than it gets now. Asking for the header paths first, in a call of their own with the same three entries, keeps today's failures as they are whichever way the validator behaves. Only a document that passes today's check ever reaches the second question.

That gives two lists and the same three steps for each: build the parameter, call the validator, return on failure. I would rather loop over the two arrays than write the block twice, since the subcode and the message handling then stay in one place. The old array becomes RequiredHeaderNodes, which is safe because it is private, and RequiredRequestNodes sits beside it in the same expression-bodied style. Reading the document directly with an XML class here would be another route, but it would bring a second set of parsing rules into a step that already hands this work to the pipeline.

The point to watch is that ProfileRequest is normally an empty element, often written self-closed. The check must therefore be about the node being there, not about it having text. The opening comment speaks of the cXML having nodes, and the parameter is called RequiredNodes, so ValidateXml probably tests presence only; that should be confirmed before this goes out, because a text check would turn away every genuine profile request. A valid document now also costs a second validator call, which I accept for what is a small document.

I leave the To identity out. The comment on the array states plainly that it is omitted along with UserAgent, BuyerCookie and BrowserFormPost, and requiring it would refuse senders who are accepted today without helping to tell one request type from another. That comment describes only the three header entries and stays true as it is, but the one at the top of the file describes a single list for the whole check, so it needs rewording to stay true.

Tests should use the real validator where possible. One case has a full header and a self-closed ProfileRequest and expects the next handler to run. One has a full header with a PunchOutSetupRequest, and one a full header with no Request, each expecting an error result and no call to the next handler. A last case drops the Sender identity and the ProfileRequest together and expects the message that the three header paths alone produce, which pins the order of the two checks.

@@ -1,8 +1,9 @@
 /*
- * Checks that the profile transaction cXML has the sender and from credential nodes before any
- * later handler uses it, by passing the XML and a fixed path list to
- * IPunchOutPipeline.ValidateXml. On failure it returns an error result with the validator's
- * message and the chain stops. On success, result passes on unchanged.
+ * Checks that the profile transaction cXML has the sender and from credential nodes and carries
+ * a ProfileRequest before any later handler uses it, by passing the XML and two fixed path
+ * lists, header first, to IPunchOutPipeline.ValidateXml. On the first failure it returns an
+ * error result with the validator's message and the chain stops. On success, result passes on
+ * unchanged.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -30,11 +31,20 @@
         /// To identity, UserAgent, BuyerCookie and BrowserFormPost that the setup request's list
         /// requires. The expression-bodied property builds a new array on each read.
         /// </summary>
-        private static string[] RequiredNodes => new[]
+        private static string[] RequiredHeaderNodes => new[]
         {
             "cXML/Header/From/Credential/Identity",
             "cXML/Header/Sender/Credential/Identity",
             "cXML/Header/Sender/Credential/SharedSecret"
+        };
+
+        /// <summary>
+        /// Tells a profile request from any other cXML request with a complete header. The element
+        /// is normally empty, so only its presence matters.
+        /// </summary>
+        private static string[] RequiredRequestNodes => new[]
+        {
+            "cXML/Request/ProfileRequest"
         };
 
         public ValidateRequest(IPunchOutPipeline punchOutPipeline)
@@ -45,16 +55,20 @@
         public override ProfileTransactionRequestResult Execute(IUnitOfWork unitOfWork, ProfileTransactionRequestParameter parameter,
             ProfileTransactionRequestResult result)
         {
-            var validateXmlParameter = new ValidateXmlParameter
+            // The header is validated on its own first, so its error message never depends on the request body.
+            foreach (var requiredNodes in new[] { RequiredHeaderNodes, RequiredRequestNodes })
             {
-                Xml = parameter.Xml,
-                RequiredNodes = RequiredNodes
-            };
+                var validateXmlParameter = new ValidateXmlParameter
+                {
+                    Xml = parameter.Xml,
+                    RequiredNodes = requiredNodes
+                };
 
-            var validateXmlResult = this.punchOutPipeline.ValidateXml(validateXmlParameter);
-            if (validateXmlResult.ResultCode != ResultCode.Success)
-            {
-                return this.CreateErrorServiceResult<ProfileTransactionRequestResult>(result, SubCode.Exception, validateXmlResult.Message);
+                var validateXmlResult = this.punchOutPipeline.ValidateXml(validateXmlParameter);
+                if (validateXmlResult.ResultCode != ResultCode.Success)
+                {
+                    return this.CreateErrorServiceResult<ProfileTransactionRequestResult>(result, SubCode.Exception, validateXmlResult.Message);
+                }
             }
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
